The magnitude scale on the right of the chart goes wrong when the flux axis is zoomed or moved away from the fitted baseline. Marks brighter than the baseline carry the same numbers as marks fainter than it, so 0.2 above and 0.2 below cannot be told apart. When the whole axis sits at or below zero flux, drawing the scale can lock up the window. Brighter marks should show a minus sign, and an axis too low for any magnitude should promptly get no magnitude ticks, labels or Δm unit. Other magnitudes should read as they do today.

The scale is defined by Δm = -2.5 log10(flux / baseline), so a flux above the baseline has a negative magnitude and a flux below it a positive one. The drawing code respects that when it works out which rungs the axis spans, but loses it when it writes the numbers. It also assumes the top of the axis is a positive flux, and nothing in the range calculation enforces that. Both faults come from treating the baseline neighbourhood as the only place the axis can be.

The label fault is the simpler one. The text is `Math.Abs(m).ToString("0.0")`, and the comment above it calls the number the magnitude below the baseline. That holds only for positive `m`. Take a baseline of 1000, an axis from 800 to 1300 and a finest step of 0.1. The top is about -0.285 mag, so `firstMag` is -2; the bottom is about 0.242 mag, so `lastMag` is 2. Wherever the spacing lets all five labels appear, they read 0.2, 0.1, 0.0, 0.1, 0.2 from the top down.

With `m.ToString("0.0")` the same axis reads -0.2, -0.1, 0.0, 0.1, 0.2. The baseline rung has `i` equal to 0, so `m` is zero and its text stays 0.0. A product such as -3 times 0.1 is a hair off -0.3 in floating point, but one decimal rounds that away. Positive rungs give exactly the text they give now, because the absolute value was doing nothing to them.

The lock-up comes from the top end of the range. `fluxMax`, which despite its name is the lowest flux considered, is floored at a millionth of the baseline, and that protects the logarithm for `lastMag`. `firstMag` takes `mag(max)` with no such floor. If `max` is negative the logarithm is NaN, and if it is exactly zero the magnitude is positive infinity. Either value is then cast to `int`.

C# leaves the result of that cast unspecified in an unchecked context, and on the desktop runtime it is typically `int.MinValue`. With the baseline at 1000, an axis from -50 to -5 and a step of 0.1, `lastMag` comes out as 150, since a millionth of the baseline is 15 mag. The loop then runs from about minus two billion up to 150 on the UI thread, computing a power on each pass, only to find no rung worth drawing. On a runtime that saturates the cast the loop is short, but the Δm unit is still left standing over an empty scale.

Such an axis is not far-fetched. The flux axis can be zoomed vertically with the wheel while Control is held, and background-subtracted flux near the bottom of a deep event probably scatters around zero. Zooming in on the lower half of that scatter puts the whole axis under zero.

I want the range calculation in one place that can say there is no range. `MagnitudeRungs` takes the baseline, the axis ends and the step, hands back the first and last rung, and returns false when the top of the axis lies under the faintest flux the ladder reaches. The caller returns on false, before the loop and before the unit is created. For the -50 to -5 axis the top is under 0.001, so the answer is immediate. Being static and free of the chart, the calculation can also be tested with plain numbers.

The obvious smaller fix is to floor `max` as the other end is floored. For the same axis that would give 150 to 150, so the loop would be short, but the rung at 15 mag would then depend on a later check to be rejected, and the unit would still be drawn beside nothing. A bare `max <= 0` test would stop the hang too, yet it would leave a sliver between zero and a millionth of the baseline where no rung is possible and the unit still appears. Comparing with the same floor that limits the faint end covers all of these with one rule.

The comparison is strict: an axis whose top sits exactly on the floor still has its 15 mag rung, so it keeps it. I do not return false merely because no rung falls between the ends. A close zoom between two neighbouring rungs gives a first rung greater than the last, the loop draws nothing, and the unit remains as it does now. That view is a legitimate part of the scale, unlike one below zero. The 1e-9 nudges move with the arithmetic unchanged, so ordinary axes get the same rungs.

The minus sign makes a label slightly wider and moves its digits to the right, because labels are aligned by their left edge. I leave that alignment alone. A rung of 10 mag or fainter already has a longer text than 0.0, by a whole digit, so the column is not of fixed width today. The unit is placed from the measured width of an unsigned label, and I keep it that way so that it does not jump sideways when a brighter rung comes into view. Whether the right margin has comfortable room for the sign still has to be checked on screen.

A few comments have to follow. The summary should say that rungs above the baseline are signed and that an axis too low has no scale. The remark calling the number the magnitude below the baseline, and the one explaining that the sign is dropped, both become false. The local `mag` function is needed only for the range, so it belongs in the new method, and the misleading `fluxMax` name can give way to one that says what it holds.

Tests should pin the range for 800 to 1300 around a baseline of 1000 at a step of 0.1 as -2 to 2, and the refusal for tops of -5 and 0. An axis from -50 to 1300 should still be accepted and reach 150 at the faint end, which shows that a negative bottom alone does not suppress the scale. On the chart itself, a label above the baseline should start with a minus sign, and the baseline's should read 0.0.

@@ -283,6 +283,10 @@
         /// A magnitude scale along the right edge of the chart, anchored to the fitted baseline flux:
         /// Δm = -2.5 log10(flux / baseline). It is drawn as graph objects over the flux axis.
         ///
+        /// Rungs brighter than the baseline are negative and are labelled with their sign. An axis that
+        /// lies wholly below the faintest flux of the scale, as one under zero flux does, gets no ticks,
+        /// no labels and no unit.
+        ///
         /// Ticks are drawn only where the lines of their step land far enough apart, labels only where
         /// they are farther still and clear of the "Δm" unit, and the whole-magnitude lines across the
         /// chart only where whole magnitudes are far enough apart.
@@ -322,8 +326,6 @@
                 (flux, step) => 0.4 * Math.Log(10) * flux * step * pixelsPerFlux);
             // The flux a magnitude of the ladder lands on.
             var fluxAt = new Func<double, double>(m => baseline * Math.Pow(10, -0.4 * m));
-            // The magnitude a flux is from the baseline.
-            Func<double, double> mag = flux => -2.5 * Math.Log10(flux / baseline);
 
             // For example, on a 500 px wide chart the tick is 0.01 of the width and the label gap
             // 0.006.
@@ -350,16 +352,11 @@
             // coarsest.
             double minorStep = MAGNITUDE_STEPS[0];   // finest
 
-            // Despite the name, this is the lowest flux considered. Flooring it at a millionth of
-            // the baseline caps the scale at 15 mag and keeps the log argument positive when the
-            // axis reaches zero or below.
-            double fluxMax = Math.Max(min, baseline * 1e-6);
-
-            // The top of the axis gives the smallest magnitude, which may be negative. The 1e-9
-            // nudges keep a rung that lands exactly on the axis end but computes as, say,
-            // -4.9999999999 steps, which would otherwise round to -4 and drop -5.
-            int firstMag = (int)Math.Ceiling(mag(max) / minorStep - 1e-9);
-            int lastMag = (int)Math.Floor(mag(fluxMax) / minorStep + 1e-9);
+            // An axis that lies too low for any magnitude gets neither rungs nor the "Δm" unit.
+            int firstMag, lastMag;
+            if (!MagnitudeRungs(baseline, min, max, minorStep, out firstMag, out lastMag))
+                return;
+
             for (int i = firstMag; i <= lastMag; i++)
             {
                 double m = i * minorStep;
@@ -387,13 +384,13 @@
 
                 // A label only where this rung's lines sit far enough apart for the labels to read, and
                 // not within the unit's clearance at the top of the chart. The number is the magnitude
-                // below the baseline.
+                // from the baseline: positive for a fainter flux, negative for a brighter one.
                 bool nearTheUnit = (max - value) * pixelsPerFlux < MAGNITUDE_UNIT_CLEARANCE;
                 if (majorGapPixels >= MAGNITUDE_MIN_LABEL_PIXELS && !nearTheUnit)
                 {
-                    // The sign is dropped, so rungs above the baseline read like those below: -0.5
-                    // and 0.5 both show as "0.5".
-                    var tickLabel = new TextObj(Math.Abs(m).ToString("0.0"),
+                    // The sign is kept, so a rung above the baseline ("-0.5") cannot be taken for
+                    // the one as far below it ("0.5").
+                    var tickLabel = new TextObj(m.ToString("0.0"),
                         1 + labelGap, value, CoordType.XChartFractionYScale, AlignH.Left, AlignV.Center);
                     tickLabel.FontSpec.FontColor = m_MagnitudeColor;
                     tickLabel.FontSpec.Family = AXIS_FONT_FAMILY;
@@ -423,7 +420,8 @@
 
             // A "0.0" label's centre lies one digit plus half a point from its left edge. Adding
             // that, plus 3 px, to the label gap centres the unit over the labels' column at the
-            // top of the chart.
+            // top of the chart. The minus sign of a rung above the baseline is not counted, so the
+            // unit keeps its place whichever rungs are in view.
             var unit = new TextObj("Δm", 1 + labelGap + (DecimalPointOffset() + 3f) / rect.Width, 0,
                 CoordType.ChartFraction, AlignH.Center, AlignV.Top);
             unit.FontSpec.FontColor = m_MagnitudeColor;
@@ -433,6 +431,41 @@
             unit.FontSpec.Fill.IsVisible = false;
             unit.ZOrder = ZOrder.H_BehindAll;
             Add(unit);
+        }
+
+        /// <summary>
+        /// The rungs of the magnitude scale that a flux axis from <paramref name="min"/> to
+        /// <paramref name="max"/> spans, counted in steps of <paramref name="step"/> from the baseline.
+        /// Rungs brighter than the baseline are negative. <paramref name="first"/> is greater than
+        /// <paramref name="last"/> when the axis fits between two neighbouring rungs.
+        /// </summary>
+        /// <returns>False when the whole axis lies below the faintest flux of the scale, so that no
+        /// magnitude can be given for it; otherwise true.</returns>
+        private static bool MagnitudeRungs(double baseline, double min, double max, double step,
+            out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+
+            // A millionth of the baseline caps the scale at 15 mag. It is positive, so an axis that
+            // ends at or below zero is turned away here, before its top reaches the log: the NaN or
+            // infinity that gives has no meaningful int value to start counting from.
+            double faintestFlux = baseline * 1e-6;
+            if (max < faintestFlux)
+                return false;
+
+            // Only the bottom of the axis can still be zero or negative.
+            double lowestFlux = Math.Max(min, faintestFlux);
+
+            // The magnitude a flux is from the baseline.
+            Func<double, double> mag = flux => -2.5 * Math.Log10(flux / baseline);
+
+            // The top of the axis gives the smallest magnitude, which may be negative. The 1e-9
+            // nudges keep a rung that lands exactly on the axis end but computes as, say,
+            // -4.9999999999 steps, which would otherwise round to -4 and drop -5.
+            first = (int)Math.Ceiling(mag(max) / step - 1e-9);
+            last = (int)Math.Floor(mag(lowestFlux) / step + 1e-9);
+            return true;
         }
 
         private void Add(GraphObj obj)
